The startup fade time can be shown in milliseconds or seconds, chosen through AstUnit. The choice only counts while the parameter is being built, so setting AstUnit on an existing view model leaves the old unit text beside the number. Copies and clones do not take the setting over either. A user can therefore read a time in the wrong unit.

Changing AstUnit should update the displayed unit straight away and announce the view model as changed. Copy and Clone should keep the source's unit. The number and its limits must not be converted.

AstUnit is a bare auto-property today. Assigning it stores an integer and does nothing else. The only place that turns it into something a user can read is InitializeParameterDictionary, where the Unit of the fade time parameter is picked by testing AstUnit against 0. The summary on that method admits the consequence: AstUnit is still 0 during construction, so a later change has no effect on Unit unless the method runs again.

That makes the seconds option practically unreachable through the property. The program creates the model through its constructor with an id, a name, a version and a null extension, and none of those carries a unit. Whoever wants seconds has to set AstUnit afterwards, which is exactly the moment when the label no longer listens. The number stays the same and the text next to it is wrong by a factor of a thousand, which is a bad thing to show for a time setting.

A concrete case: I take a fresh model and set AstUnit to 1. Under the present lines AstUnit reads back as 1, but the parameter was built while it was 0, so its Unit remains ViewModel_MilliSeconds. With the new setter the same assignment stores 1 and puts ViewModel_Seconds on the existing parameter. Setting it back to 0 restores the milliseconds text.

The obvious alternative is to call InitializeParameterDictionary from the setter, since the summary itself names that as the way to refresh the unit. I reject it because that method assigns a new dictionary with a new Parameter<int>. The current value would go with the old object, as would any limits put on it, and anyone holding the old object would be looking at a stale parameter. Relabelling the parameter that already exists changes the one thing that needs changing.

So I split the work into two small private helpers. GetUnitLabel holds the rule that 0 means milliseconds and everything else means seconds, and the dictionary initializer uses it too, so the rule is written once. ApplyUnit stores the unit and writes the label to the parameter, without announcing anything. The zero gets a named constant, because a bare 0 says nothing about units.

The setter adds the announcement on top of ApplyUnit. It calls InvokeViewModelChanged(false), the same call Copy already makes once it has altered the model, so a unit change is reported in the form listeners already receive. I do not know from here what every listener does with it; probably a view refreshes itself. This is a new effect for code that assigns AstUnit, which is why the task states it openly. If the assigned number equals the stored one, the setter returns at once, so a listener that writes the same unit back cannot start a loop.

Copying is the second gap. AstUnit is declared in this class, so the inherited Copy has no reason to know about it, and the override here only calls that and then raises the change. If the source has AstUnit 1 and the target 0, the target still has 0 afterwards under the present lines, whatever happened to the parameter's own text. With the new lines the target ends with AstUnit 1 and the seconds label. I apply the unit after base.Copy, so the label is right even if the inherited copy touches Unit itself.

The parameter of Copy is a general FeatureViewModel, so the source may be another kind of model with no unit to offer. In that case the as-cast gives null and the target keeps the unit it had, which is what happens now. The existing InvokeViewModelChanged(false) stays as the last step of this override, and because I use ApplyUnit and not the property, carrying the unit over does not add another announcement of its own.

Cloning has the same gap by a different route. The private copy constructor builds the dictionary while AstUnit is 0 and then calls the inherited Copy, so a clone of a model set to 1 reports 0. The comment there promises that no InvokeViewModelChanged is raised while cloning, and I want to keep that promise. ApplyUnit is silent, so calling it after base.Copy gives the clone the source's unit without breaking it. One thing still to check is that the inherited Copy transfers values and does not share parameter objects between the two models; it probably does the former, but if they were shared, relabelling one model later would relabel the other.

I deliberately leave the number alone. It would be tempting to divide by a thousand when going to seconds, but the parameter is an int: 500 milliseconds would become 0, and switching back would not recover it. The value probably also corresponds to what the data handler reads and writes, so rewriting it from a display setting could change what is sent. A value of 5 therefore stays 5 and only its unit text changes, and the summary on the property says so to anyone who assigns it.

ApplyUnit checks the parameter for null before writing. AstValue is an as-cast to Parameter<int>, so null is a possible result, and assigning AstUnit has never been able to fail for that reason. The stored unit is still updated in that case, and the next run of InitializeParameterDictionary picks it up. The summary on that method needs rewriting, since its last sentence about later changes having no effect becomes false.

A test should pin down the label after AstUnit goes from 0 to 1 and back, with Value, Min and Max unchanged and AstValue still the same object. It should count one change announcement for a real change and none for assigning the current unit. It should also check that Clone and Copy from a model set to 1 yield AstUnit 1 with the seconds label, and that a source of another type leaves the target's unit as it was.

@@ -4,7 +4,8 @@
  * that dictionary before touching AstValue, because AstValue looks up the dictionary entry on
  * every access. The sealed subclass unsubscribes events around Copy and re-subscribes afterwards.
  * Clone goes through a private copy constructor that rebuilds the dictionary and then copies state
- * from the source.
+ * from the source. AstUnit selects the unit the fade time is shown in: changing it relabels the
+ * existing parameter, and Copy and Clone carry it over from the source.
  */
 using FeatureGenerics.ViewModel;
 using CommLayerInterface;
@@ -41,6 +42,14 @@
      }
      public class AdjustableStartupTimeViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// The AstUnit value that stands for milliseconds. Every other value stands for seconds.
+        /// </summary>
+        private const int MilliSecondsUnit = 0;
+
+        // Written only by ApplyUnit, so that the stored unit and the parameter's label stay in step.
+        private int astUnit;
+
         public AdjustableStartupTimeViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -60,6 +69,9 @@
             // This calls FeatureViewModel.Copy directly, not the override below, so no
             // InvokeViewModelChanged is raised while cloning.
             base.Copy(model);
+            // AstUnit is declared in this class, so the base copy does not cover it. ApplyUnit
+            // raises no InvokeViewModelChanged either.
+            ApplyUnit(model.AstUnit);
         }
 
         /// <summary>
@@ -72,7 +84,27 @@
             set { }
         }
 
-        public int AstUnit { get; set; }
+        /// <summary>
+        /// Selects the unit the fade time is shown in: 0 gives milliseconds and any other value
+        /// gives seconds. A change relabels the existing parameter and raises
+        /// InvokeViewModelChanged; assigning the current value does nothing. Value, Min and Max
+        /// are not converted.
+        /// </summary>
+        public int AstUnit
+        {
+            get { return astUnit; }
+            set
+            {
+                if (astUnit == value)
+                {
+                    return;
+                }
+
+                ApplyUnit(value);
+                InvokeViewModelChanged(false);
+            }
+        }
+
         /// <summary>
         /// Returns an AdjustableStartupTimeViewModelData even when called on the sealed subclass.
         /// </summary>
@@ -99,12 +131,21 @@
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+
+            // Only a model of this type has a unit to take over. Any other source leaves the
+            // current unit as it is.
+            AdjustableStartupTimeViewModelData source = model as AdjustableStartupTimeViewModelData;
+            if (source != null)
+            {
+                ApplyUnit(source.AstUnit);
+            }
+
             InvokeViewModelChanged(false);
         }
         /// <summary>
-        /// Unit is chosen from AstUnit at the moment the dictionary is built. For example, AstUnit
-        /// 0 gives milliseconds and any other value gives seconds. During construction AstUnit is
-        /// still 0, so a later AstUnit change does not affect Unit unless this method runs again.
+        /// Builds the dictionary with a new fade time parameter, labelled for the current AstUnit.
+        /// During construction AstUnit is still 0, which gives milliseconds. A later AstUnit change
+        /// relabels the existing parameter, so this method does not have to run again for it.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -114,10 +155,33 @@
                    ASTParameters.FadeTime,
                    new Parameter<int>(ASTParameters.FadeTime, Strings.LocalizedString, true, (ulong)ConstantProvider.kz(3), false)
                    {
-                       Unit = AstUnit == 0 ? FeatureGenericStrings.ViewModel_MilliSeconds : FeatureGenericStrings.ViewModel_Seconds
+                       Unit = GetUnitLabel(astUnit)
                     }
                }
             };
+        }
+
+        /// <summary>
+        /// Stores the unit and relabels the existing parameter, without raising
+        /// InvokeViewModelChanged. Callers that need the notification raise it themselves.
+        /// </summary>
+        private void ApplyUnit(int unit)
+        {
+            astUnit = unit;
+
+            // AstValue is null if the entry is not a Parameter<int>; then there is nothing to label.
+            Parameter<int> fadeTime = AstValue;
+            if (fadeTime != null)
+            {
+                fadeTime.Unit = GetUnitLabel(unit);
+            }
+        }
+
+        private static string GetUnitLabel(int unit)
+        {
+            return unit == MilliSecondsUnit
+                ? FeatureGenericStrings.ViewModel_MilliSeconds
+                : FeatureGenericStrings.ViewModel_Seconds;
         }
     }
      public static class ASTParameters
